When an avatar has no entry in one of the avatar select sprite atlases, the selection view fails with a bare index error. It names neither the avatar nor the atlas, and the background may already have switched while the character art has not. The error should identify the avatar, its index, the atlas and the atlas size, and a failed lookup should leave both images unchanged. The exception type should stay the same.

The view takes its pictures from three sprite arrays: AvatarSelectBackgrounds, AvatarSelectCharacters and AvatarSelectCharactersDisabled. Each is indexed directly with the avatar's enum value, and the comment in GetSpriteFor admits that the order must follow the enum. Nothing checks that agreement. If an avatar is added to the enum and one array is not extended, the runtime raises an IndexOutOfRangeException with its generic text. Three lookups can raise it, and the text does not say which array was short or which avatar was asked for.

The order of assignment makes it worse. UpdateSelection sets ProfileImage.sprite first and only then looks up the character art. Suppose an avatar has value 12, the backgrounds hold 13 sprites and the characters hold 12. Today the new background goes on screen, the second lookup throws, and the old character stays in front of a background that belongs to another avatar. With the lookups done first, the same input throws before either image is touched, and the message says there is no sprite for that avatar (index 12) in AvatarSelectCharacters, which holds 12 sprites.

I want one bounds check shared by all three arrays, because the rule is the same for each and only the array and its name differ. The alternative of falling back to some default sprite does not appeal to me: it would show a player the wrong avatar and hide an asset mistake that should be fixed in the atlas. I also keep IndexOutOfRangeException instead of moving to an argument exception, so any handler that already expects that type keeps working and only the text becomes useful. The character lookup moves into its own small method, which keeps the choice between normal and disabled art exactly as it is: a taken avatar uses the disabled array, any other uses the normal one.

The check covers both ends, since a negative enum value would fail in the same way as one past the end. For every index inside the array the result is the same sprite as now; value 3 in a 12-entry array still returns entry 3. An entry that exists but is empty is still passed through as it is, because that is a different asset problem and the view does not fail on it. I pass the array names as plain strings, so renaming one of those members means updating its string too.

ArcadeConfigureSimulationView creates this view from a prefab and later calls SoftDestroy on it, and neither step needs to change. A test should pin down that an avatar one past the end of each array produces a message with the avatar, index, array name and length, that both images keep their earlier sprites after such a failure, and that a taken avatar still gets its disabled art.

@@ -186,9 +186,27 @@
 
         private Sprite GetSpriteFor(AvatarType avatarType)
         {
-            Sprite[] atlas = Atlases.Instance.AvatarSelectBackgrounds;
-            // The atlas is indexed by the avatar's enum value, so its order must follow the enum.
-            return atlas[(int)avatarType];
+            return GetAtlasSprite(Atlases.Instance.AvatarSelectBackgrounds, "AvatarSelectBackgrounds", avatarType);
+        }
+
+        private Sprite GetCharacterSpriteFor(AvatarType avatarType)
+        {
+            return IsAvatarAlreadyTaken(avatarType)
+                ? GetAtlasSprite(Atlases.Instance.AvatarSelectCharactersDisabled, "AvatarSelectCharactersDisabled", avatarType)
+                : GetAtlasSprite(Atlases.Instance.AvatarSelectCharacters, "AvatarSelectCharacters", avatarType);
+        }
+
+        private static Sprite GetAtlasSprite(Sprite[] atlas, string atlasName, AvatarType avatarType)
+        {
+            // Each atlas is indexed by the avatar's enum value, so its order must follow the enum.
+            int index = (int)avatarType;
+            if (index < 0 || index >= atlas.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "No sprite for avatar {0} (index {1}) in {2}, which holds {3} sprites",
+                    avatarType, index, atlasName, atlas.Length));
+            }
+            return atlas[index];
         }
 
         private IEnumerator FadeIn(GameObjectPlus gameObject)
@@ -214,10 +232,12 @@
             bool selectedAvatarHasUnderscore = selectedAvatar.HasValue;
             // The banners and the name box height follow whether the model's avatar is unlocked.
             bool isAvatarUnlocked = DataContext.IsAvatarUnlocked(ModelAvatar);
-            ProfileImage.sprite = GetSpriteFor(selectedAvatar.GetValueOrDefault());
-            AvatarImage.sprite = IsAvatarAlreadyTaken(selectedAvatar.GetValueOrDefault())
-                ? Atlases.Instance.AvatarSelectCharactersDisabled[(int)selectedAvatar.GetValueOrDefault()]
-                : Atlases.Instance.AvatarSelectCharacters[(int)selectedAvatar.GetValueOrDefault()];
+            // Both sprites are looked up before either image changes, so a failed lookup leaves the
+            // two images as they were.
+            Sprite backgroundSprite = GetSpriteFor(selectedAvatar.GetValueOrDefault());
+            Sprite characterSprite = GetCharacterSpriteFor(selectedAvatar.GetValueOrDefault());
+            ProfileImage.sprite = backgroundSprite;
+            AvatarImage.sprite = characterSprite;
             LockedBanner.gameObject.SetActive(!isAvatarUnlocked);
             UnlockedBanner.gameObject.SetActive(isAvatarUnlocked);
             CreateTooltip();
